Deleting a service record goes ahead even when panels in the folder still link to it, and the only way to find out beforehand is to fetch the panel list of one service at a time. Operators need both answers from the API. A GET on `panels/counts` under the services route should return the number of linked panels per service id for the folder. DELETE should accept an optional `onlyIfUnlinked=true` that keeps the service and answers 409 with the panel count while links remain. An unreadable flag value must give 400. Deletes without the flag stay as they are.

Today the Delete action takes a folder id and a service id and passes both straight to `DeleteItem`. Nothing in the action looks at panels. Whether `DeleteItem` itself cares about incoming links is something I still have to check, but it is a shared helper that probably knows nothing about this particular relation. As far as this action goes, a service with linked panels and a service with none are treated the same.

The information needed to do better is already within reach. `GetPanels` builds a filter that keeps a panel when one of its `ObjectLinks` has the service relation and its `LinkedObjectId` equals the requested id, then loads the matches through `GetInFolderAsync`. The link lives on the panel, so removing the service leaves a panel holding an id that probably resolves to nothing. What is missing is a way to ask the question for a whole folder, and a way to make a delete depend on the answer.

For the folder-wide question I want a single request that returns a map from service id to panel count. A client can assemble this today by calling the panel listing once per service, but that costs one query per service and transfers every mapped panel just to measure the length of each list. One query for panels that carry the relation at all, followed by grouping in memory, gives the same numbers with one round trip to the store.

I return a dictionary of strings to integers rather than a new model class. It serialises naturally as a JSON object, needs no mapping profile, and lets a client look up a service directly. The cost is that a service with no panels has no key. I could load the services too and fill in zeros, but that means a second query for something a client can read from the absence of the key, so the doc comment states the rule instead.

Counting has one trap. `ObjectLinks` is a collection, and nothing in the present filter says a panel holds a given link only once. If I flattened all links and grouped them, a panel carrying the same link twice would count as two. Taking the distinct linked ids per panel before grouping makes the number mean panels, not links. A panel linked to two different services rightly counts once for each.

For the delete, refusing by default is tempting, but it would change what existing clients get from a request that succeeds today. An optional parameter with a default of false keeps the route and the two existing arguments working, and leaves plain deletes on the same single call to `DeleteItem`. Clients that want the protection ask for it.

The flag needs care in one respect. When Web API cannot convert a query value to a bool, it records a model state error and the action still runs, with the parameter at its default. So `onlyIfUnlinked=yes` would arrive as false and delete the service without any check, which is the opposite of what the caller meant. I therefore test that one model state field first and answer 400 when it is invalid. I look only at that field, so an unrelated model state entry does not start blocking deletes.

Take a folder with three panels. Two link to the service with id 5f0000000000000000000001, and the third has only a link with some other relation. A DELETE for that service with `onlyIfUnlinked=true` currently reaches an action that has no such parameter, so the value is ignored and `DeleteItem` runs. With the new code the panel lookup returns two items, the response is 409 with a `panelCount` of 2, and `DeleteItem` is never called. Without the flag, `DeleteItem` runs just as it does now.

For the same folder, the counts request returns an object with a single entry, 5f0000000000000000000001 mapped to 2. The third panel fails the relation test in the query. If one of the two panels also had a link to 5f0000000000000000000002, a second key would appear with the value 1 and the first would stay at 2. If no panel carries the relation, the result is an empty object.

With three places asking about panels, I do not want three copies of the relation string and the nested awaits. The relation name becomes a constant, the predicate for one service moves into a small method returning the same expression, and the load becomes a private method that awaits `Repository` itself. That last choice also means I need not spell out the type of the awaited repository. `GetPanels` then reads as a lookup and a mapping, with the same collection, folder and predicate as before. The relation is a compile-time constant, so the expression handed to the driver holds the same literal value.

Error handling follows what the class does for similar work. The counts action logs a `KeepException` and returns a bad request with its message. The check in Delete turns `ObjectNotFound` into 404 and any other Keep error into 400, which is also how the last-ping update behaves. I keep the final `DeleteItem` call outside the try block, so whatever it returns or throws reaches the caller as it does now, with or without the flag.

The route also deserves a thought. A single literal segment would sit beside `{id}` and depend on route precedence to win. Two segments, `panels/counts`, cannot match `{id}` at all, and they differ from both `{serviceId}/boschpanels` and `{id}/lastping` in the second segment, so there is no ambiguity to settle.

There are limits I accept. The check and the delete are two steps, so a panel linked between them escapes notice; closing that gap would need support in the repository, and the flag is meant to prevent mistakes rather than to act as a lock. The lookup is also bound to the folder in the URI, so a panel stored elsewhere does not hold up a delete; I say so in the class comment. Finally, a count can appear under the id of a service that is already gone, which is useful because it exposes leftover links.

Tests should pin down the counts for a panel with a duplicated link, a panel linked to two services, and a folder without linked panels. For Delete they should cover the flag absent with links present, the flag true with links present and with none, and an unreadable value, checking in the refused cases that the service still exists. A test that `GetPanels` returns the same panels for a linked service guards the shared lookup. The opening comment of the file also has to change, because it lists which actions use the repository directly and how many there are.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP create, read, update and delete for Bosch Service records stored inside a folder,
- * and lists the Bosch Panels linked to a service. Most actions hand their work to the shared
- * helpers of BaseCrudController. GetPanels, Post and the last-ping update instead get the awaited
- * Repository themselves. Those three turn a KeepException into a 404 or 400 response rather than
- * letting it escape.
+ * lists the panels linked to a service and counts the linked panels per service. Most actions hand
+ * their work to the shared helpers of BaseCrudController. Post, the last-ping update and the panel
+ * lookups instead use the awaited Repository directly. Those turn a KeepException into a 404 or 400
+ * response rather than letting it escape. Delete does a panel lookup first only when the caller
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 {
 	/// <summary>
 	/// Every route below is nested under a folder, so each action receives folderId from the URI.
+	/// Panel lookups consider only the panels of that same folder.
 	/// </summary>
 	[RoutePrefix("api/f/{folderId}/boschservices")]
 	public class BoschServiceController : BaseCrudController<DomainModel.BoschService, Model.BoschServiceInfo>
 	{
 		
 
+		// Relation name of the ObjectLinks that tie a panel to its service.
+		private const string ServiceRelation = "BoschService";
+
 		public BoschServiceController( IRepositoryFactory factory,  IMapper mapper, ISendMessage messageService)
 			: base(factory, mapper, messageService)
 		{
@@ -41,6 +46,39 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Counts the panels linked to each service, keyed by the Object Id of the service.
+		/// A service without linked panels has no entry.
+		/// </summary>
+		/// <param name="folderId">Folder holding the panels</param>
+		[Route("panels/counts")]
+		[HttpGet]
+		public async Task<IHttpActionResult> GetPanelCounts([FromUri] string folderId)
+		{
+			try
+			{
+				var panels = await FindPanelsAsync(folderId, x => x.ObjectLinks.Any(l => l.Relation == ServiceRelation));
+
+				// Distinct per panel, so a panel holding the same link twice still counts once.
+				var counts = panels
+					.SelectMany(p => p.ObjectLinks
+						.Where(l => l.Relation == ServiceRelation)
+						.Select(l => l.LinkedObjectId)
+						.Distinct())
+					.GroupBy(linkedId => linkedId)
+					.ToDictionary(g => g.Key.ToString(), g => g.Count());
+
+				return Ok(counts);
+			}
+			catch (KeepException e)
+			{
+				Log.Error(e, "Unexpected error in GetPanelCounts KeepError {error} Message {message}", e.Error, e.Message);
+
+				return BadRequest(e.Message);
+			}
+		}
 
 
 		/// <summary>
@@ -54,16 +92,7 @@
 
 			try
 			{
-				var repo = await Repository;
-				// Keeps a panel when any of its ObjectLinks has the relation "BoschService" and
-				// points at the requested service. serviceId is converted with AsObjectId before
-				// comparing.
-				Expression<Func<BoschPanel, bool>> filter = x => x.ObjectLinks.
-									Any(l => l.Relation == "BoschService" && l.LinkedObjectId == serviceId.AsObjectId());
-				
-				// The inner await yields the folder query result, and ToListAsync then loads every
-				// match into memory before mapping.
-				var results = await (await repo.GetInFolderAsync<BoschPanel>(DomainModel.Repository.Collections.KeepObjects, folderId, predicate: filter)).ToListAsync();
+				var results = await FindPanelsAsync(folderId, LinkedToService(serviceId));
 				return Ok(Mapper.Map<IEnumerable<Model.BoschPanelInfo>>(results));
 
 			}
@@ -76,6 +105,15 @@
 				return BadRequest(e.Message);
 			}
 
+		}
+
+
+		// Keeps a panel when any of its ObjectLinks has the service relation and points at the
+		// given service. serviceId is converted with AsObjectId before comparing.
+		private static Expression<Func<BoschPanel, bool>> LinkedToService(string serviceId)
+		{
+			return x => x.ObjectLinks.
+								Any(l => l.Relation == ServiceRelation && l.LinkedObjectId == serviceId.AsObjectId());
 		}
 
 
@@ -135,10 +173,38 @@
 		}
 
 
+		/// <summary>
+		/// Deletes a service, on request only when no panel in the folder links to it
+		/// </summary>
+		/// <param name="folderId">Parent folder of the service</param>
+		/// <param name="id">Object Id of the service record</param>
+		/// <param name="onlyIfUnlinked">When true, linked panels keep the service and give 409 Conflict</param>
 		[Route("{id}")]
 		[HttpDelete]
-		public async Task<IHttpActionResult> Delete([FromUri] string folderId, [FromUri] string id)
-		{
+		public async Task<IHttpActionResult> Delete([FromUri] string folderId, [FromUri] string id, [FromUri] bool onlyIfUnlinked = false)
+		{
+			// An unreadable flag binds as false and would delete without the check, so refuse it.
+			if (!ModelState.IsValidField("onlyIfUnlinked")) { return BadRequest(ModelState); }
+
+			if (onlyIfUnlinked)
+			{
+				try
+				{
+					var linked = await FindPanelsAsync(folderId, LinkedToService(id));
+					if (linked.Count > 0)
+					{
+						return this.StatusCodeWithContent(System.Net.HttpStatusCode.Conflict,
+							new { error = "PanelsStillLinked", message = "Unable to delete the service while panels are linked to it", panelCount = linked.Count }
+							);
+					}
+				}
+				catch (KeepException e)
+				{
+					if (e.Error == KeepExceptionMessages.ObjectNotFound) { return NotFound(); }
+
+					return BadRequest(e.Message);
+				}
+			}
 
 			return await DeleteItem(folderId, id);
 		}
@@ -164,5 +230,14 @@
             }
         }
 
+		// The inner await yields the folder query result, and ToListAsync then loads every match
+		// into memory.
+		private async Task<List<BoschPanel>> FindPanelsAsync(string folderId, Expression<Func<BoschPanel, bool>> filter)
+		{
+			var repo = await Repository;
+
+			return await (await repo.GetInFolderAsync<BoschPanel>(DomainModel.Repository.Collections.KeepObjects, folderId, predicate: filter)).ToListAsync();
+		}
+
 	}
 }
